Every property change on a visual primitive reaches PropertyChanged subscribers at once. Code that sets several properties in a row makes each listener react to every step, including half-finished states, and the same property can be announced repeatedly. Callers need a way to group changes: after BeginUpdate() nothing is announced, and the matching EndUpdate() announces each changed property once, in the order the properties first changed. Pairs may nest, and only the outermost EndUpdate() announces. EndUpdate() without a matching BeginUpdate() should throw InvalidOperationException. Objects that never call these methods must notify exactly as they do today.

OnPropertyChanged has one behaviour today: if PropertyChanged has subscribers, it raises the event immediately with the name it is given. There is no state behind it, so while there are subscribers the number of events always equals the number of calls. For a single assignment that is right. For a caller that changes several properties as one logical step, each listener runs once per property and sees the object with some values new and some old.

This matters for the kind of object this class describes. The header calls these small visual value objects, and a listener to a border or a line probably repaints or recalculates something. Border and Line both report through OnPropertyChanged, for example with the names Top and Style, so a hold placed in the base reaches them without touching either class. It also belongs here by responsibility, since the header already says change notification is built by the base.

I consider a pair of methods, BeginUpdate and EndUpdate, against a single flag that mutes the event. A mute flag loses information: when it is switched off, listeners have no idea what changed while it was on, and the caller has to raise something by hand. Holding the names and announcing them at the end keeps the contract that a changed property is eventually reported, and only moves the moment at which that happens.

The hold is a counter rather than a boolean. A helper that groups its own changes may be called by code that has already opened a group. With a boolean, the helper's EndUpdate would release everything early and the outer caller would go back to immediate events without knowing it. With a counter, the inner call only lowers the count, and the names stay held until the count reaches zero.

Take a listener on an object whose setters report A, then B, then A again. Under the present lines the handler runs three times, with A, B, A. If the same three changes sit between BeginUpdate and EndUpdate, the handler does not run during the changes; EndUpdate then raises A and B, two events, in the order of their first change. If no group is open, the counter is 0, the new branch is skipped, and the handler still gets A, B, A at the same moments as before.

The order deserves a deliberate choice. A hash set would make the duplicate check cheaper but makes no promise about enumeration order, and a listener that reacts to several properties is easier to reason about when the sequence is predictable. A list with a Contains check keeps first-change order, and a linear search is fine because a small value object has few property names. The list is created only when a change is actually held, so an instance that is never grouped carries one integer and one null reference.

OnPropertyChanged is protected and virtual, so a subclass may override it to do its own work and then call the base. If EndUpdate replayed held names through OnPropertyChanged, such an override would run twice for one change. I therefore split the actual raising into a private RaisePropertyChanged, which keeps the existing subscriber check, and let both the immediate path and EndUpdate use it. An override still sees each change once, when it happens. An override that raises the event by some route of its own would not be held; whether any exists still has to be checked.

Handlers may change the object again while EndUpdate is announcing. By then the counter is already 0, so such a change is raised at once, as it is today. The held list is taken into a local variable and the field cleared before the first event goes out, so a handler that opens and closes its own group works on a fresh list and cannot disturb the one being enumerated. Without that step, an addition during the loop would make the enumeration throw.

If a handler throws during the announcement, the exception leaves EndUpdate and the names after it are not announced. Today an exception from a handler likewise escapes OnPropertyChanged, so I do not add a catch. The object is at least left in a sane state, because the counter and the field are reset first. For exceptions in the caller's own code, the comment on BeginUpdate recommends calling EndUpdate from a finally block; otherwise the object would stay silent.

An unmatched EndUpdate could be ignored, but then the counter would hide a pairing mistake, and letting it go negative would be worse: the next BeginUpdate would bring it back only to 0 and hold nothing. Throwing InvalidOperationException before the counter is touched points at the faulty call and leaves the state intact. It needs the System namespace, and the list needs System.Collections.Generic, so both usings come in next to System.ComponentModel.

Names are noted whether or not anyone is subscribed at that moment. The subscriber check happens when the event is raised, so a handler attached in the middle of a group hears about changes made earlier in the same group. That is harmless, since the announcement is made after it subscribed and the property has indeed been set. I deliberately expose no public property for the held state, because the per-type props tables or a property editor might pick one up, and nothing about the stored form should move. The hold is not synchronised between threads, and the comments make no promise that it is.

Tests should pin down that ungrouped changes give one event per call, that a group of A, B, A gives no event until EndUpdate and then A, B, and that an inner EndUpdate announces nothing. They should also cover an empty group raising nothing, an unmatched EndUpdate throwing while a later pair still works, and a handler that changes another property during the announcement. One more with a subclass that overrides OnPropertyChanged should confirm that the override runs once per change. It is also worth checking that no subclass already has methods called BeginUpdate or EndUpdate, since those would hide the new ones.

@@ -2,8 +2,11 @@
  * Abstract base for small visual value objects. Subclasses supply a props table, CreateSame,
  * AssignFrom and Compare, and the base builds Clone, serialization and change notification on top
  * of them. Serialize and Deserialize both route through the subclass's props table, and the
- * explicit interface members forward to these virtual methods.
+ * explicit interface members forward to these virtual methods. Change notifications go out at once
+ * unless the caller groups them with BeginUpdate and EndUpdate.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BELVIVAN.Document.Serialization;
 
@@ -14,6 +17,13 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
   public abstract class VisualPrimitive : INotifyPropertyChanged, IC1Serializable, ICloneableObject
   {
+    // Number of BeginUpdate calls that still wait for their EndUpdate.
+    private int _updateCount;
+
+    // Names of the properties changed while _updateCount is above zero, each one once and in the
+    // order of its first change. Null when nothing is held.
+    private List<string> _heldChanges;
+
     // IC1Serializable
 
     internal abstract IC1PropsTable GetPropsTable();
@@ -45,6 +55,26 @@
 
     protected virtual void OnPropertyChanged(string propertyName)
     {
+      // Between BeginUpdate and EndUpdate the name is only noted; the outermost EndUpdate
+      // announces it.
+      if (_updateCount > 0)
+      {
+        HoldPropertyChange(propertyName);
+        return;
+      }
+      RaisePropertyChanged(propertyName);
+    }
+
+    private void HoldPropertyChange(string propertyName)
+    {
+      if (_heldChanges == null)
+        _heldChanges = new List<string>();
+      if (!_heldChanges.Contains(propertyName))
+        _heldChanges.Add(propertyName);
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
       // The event is raised only when there are subscribers.
       if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -63,6 +93,10 @@
 
     #region IC1Object
 
+    /// <summary>
+    /// Raised when a property changes. Changes made between <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/> are announced by the outermost EndUpdate, once per property.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     #endregion
@@ -103,6 +137,43 @@
 
     #endregion
 
+    #region grouped updates
+
+    /// <summary>
+    /// Starts a group of changes. PropertyChanged is held back until the matching
+    /// <see cref="EndUpdate"/>. Calls can be nested. Call EndUpdate from a finally block, so that
+    /// an exception does not leave the object silent.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _updateCount++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call raises PropertyChanged once for each property
+    /// changed within the group, in the order in which the properties first changed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no matching BeginUpdate.</exception>
+    public void EndUpdate()
+    {
+      if (_updateCount == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      _updateCount--;
+      if (_updateCount > 0 || _heldChanges == null)
+        return;
+
+      // The list is detached first, because a handler may change this object or open a new group.
+      var changes = _heldChanges;
+      _heldChanges = null;
+
+      // OnPropertyChanged has already run for these names, so only the event is raised here.
+      foreach (var propertyName in changes)
+        RaisePropertyChanged(propertyName);
+    }
+
+    #endregion
+
     protected VisualPrimitive()
     { }
 
